The hat script only applies the saved hat once, when the scene loads. A shop or wardrobe screen that saves a new "wearingHat" value has to reload the scene before the character shows it. Please make it possible to show a newly chosen hat straight away, either by refreshing from the saved value or by saving and showing in one call (WearHat(int)), with RefreshHat() for the refresh-only case. The result must match what a reload would give, including the face coming back after the skull hat is taken off. Load-time behaviour must stay as it is.

Today everything happens inside Awake. It calls findAllObjects, reads hatNum from the "wearingHat" key, runs hideEyesForMask, then switches on the "characterName" key to pick one of the four chooseHat methods. The class summary says so too: a hat index saved later only shows when the object is created again, such as on a scene reload. A wardrobe screen that changes the hat has no entry point other than reloading, which is the gap I want to close.

The obvious move is to split Awake. The lookups in findAllObjects must stay one-shot. They use GameObject.Find and FindGameObjectWithTag, which only return active objects, and the chooseHat methods switch the flame and twig off for some hats. A second lookup after hat 5 on DA would return null for "api_flame", and DA_chooseHat would then fail on Da_Flame.activeInHierarchy. So findAllObjects stays in Awake. The part that reads hatNum, hides the eyes and picks the chooseHat method moves into a public RefreshHat that Awake calls once. I also add WearHat(int index), which writes the index to the same "wearingHat" key with SetInt and then calls RefreshHat. The stored value and its meaning do not change. It is the same int under the same key, so saved data stays compatible.

The character name needs care. The name is read from PlayerPrefs in three places: Awake, findAllObjects and hideEyesForMask. If a later refresh read it again and PlayerPrefs now said "DU" while Awake had filled only DaHats, the switch would call DU_chooseHat on a DuHats array that was never allocated for this scene. The arrays are only built for the character that matched at load. So I read the name once, at the top of Awake, into a private characterName field. All three places then switch on that field. At load the value is identical to what the three separate reads gave, because nothing writes the key in between. Behaviour at scene load is therefore unchanged.

The eyes are the one piece of state that does not survive a refresh correctly. hideEyesForMask only ever disables the face, for hat 20 when the character is not DO. Its own comment says no branch re-enables the eyes. That was harmless when it ran once per load. With refreshes, a DA player who picks hat 20 and then hat 5 would keep a faceless character until the next reload, which no reload would ever produce. So hideEyesForMask needs a branch that turns the face back on whenever the hat is not 20, or when the character is DO.

I have to be careful with the shape of that condition. The present test is a single if that combines hatNum == 20, characterIndex != 3 and Eyes.activeInHierarchy. If I simply hung an else on it, a second refresh with hat 20 would fall into the else once the face was already inactive and re-enable it. So I split it. The outer test is hatNum == 20 && characterIndex != 3, and the activeInHierarchy check moves inside it. The else branch covers exactly "not hat 20, or DO". In that branch I set the face active when activeSelf is false. I use activeSelf rather than activeInHierarchy because the question is whether this script switched the object itself off. A face under an inactive parent should not count as something to restore.

I also need to keep unmatched names from gaining new behaviour. Today characterIndex starts at 0, so an unknown name behaves like DA in the hat 20 test and touches Eyes, which may be whatever the inspector held. I change the default to -1. The hat 20 test is characterIndex != 3, so -1 still passes exactly where 0 did, and that path is unchanged. The new re-enable branch requires characterIndex != -1 and a non-null Eyes, so an unknown name or a face tag that found nothing produces no new exception on hats other than 20. The old code never touched Eyes on those hats. I update the comment above the switch to describe the -1 value, and I replace the "no branch re-enables" comment, which would otherwise become false.

At load the new branch is a no-op for matched characters. findAllObjects found the face by tag, which only returns active objects, so activeSelf is already true when the first RefreshHat runs. That matches the old "keeps whatever active state the scene started with" for every case that could actually occur.

The chooseHat methods themselves do not need to change for refreshes. Each branch enables the chosen hat (none for -1), disables the others and, for DA and DO, sets the prop explicitly on or off, so applying them twice converges to the same state. For example, DA_chooseHat with hatNum 7 enables DaHats[7], turns the flame off when it is active and disables the rest. A later call with hatNum 2 enables DaHats[2], turns the flame back on because it is inactive, and disables the rest, including 7. The only wording that becomes misleading is the DA_chooseHat summary, which says an out-of-range hatNum leaves every hat and the flame "as the scene had them". After a refresh they are as the previous call left them, so I reword that to "as they were before the call". The DI summary and the comment on the DO hat 21 branch already say "unchanged" or "changes no object", which stays true.

To walk through the example with values: the scene loads with characterName "DA" and wearingHat 3. Under the present lines Awake shows DaHats[3] and the flame, and the eyes stay. If the shop then saves 20, nothing visible changes until reload. Under the new lines WearHat(20) stores 20 and calls RefreshHat. hatNum becomes 20 and characterIndex 0, so the face is disabled. DA_chooseHat then enables DaHats[20] and keeps the flame. A following WearHat(5) gives hatNum 5, which fails the hat 20 test. The else branch sees characterIndex 0, a non-null face with activeSelf false, and re-enables it. DaHats[5] is shown and the flame hidden, which is exactly what a reload with 5 would show.

A DO example checks the exception. With characterName "DO", WearHat(20) gives characterIndex 3, so the outer test fails. The else branch finds the face already active and does nothing. DO_chooseHat shows DoHats[20], which is child 21 of DoHatParent, and keeps the twig. WearHat(-1) hides all 22 DoHats and shows the twig. The face is untouched because it was never hidden.

RefreshHat before Awake is not a supported use. characterName would still be null, the switch would match nothing, and with hat 20 the eye test could reach an unassigned Eyes, just as an unknown name can today. I state that in the RefreshHat summary rather than adding guards. Another option is to have RefreshHat call findAllObjects again to be self-sufficient, but that is exactly what breaks on inactive flames and twigs, so I reject it. I also leave out a PlayerPrefs.Save call in WearHat. Flushing to disk is the caller's policy, and the rest of the project probably handles it where the shop writes other values.

The comments need to stay honest. The header and the class summary both describe load-only behaviour, so they have to mention the refresh. The Awake summary now explains why the name is read before findAllObjects. The old "Read once here" comment on the hatNum read moves into RefreshHat and says the index is read on every call. The Malay note that accompanied the name read moves to the new characterName line, so the original intent is kept. The existing call site adds the component and relies on Awake, which still exists with the same load-time result.

A test should pin down several things. Loading with each of the four names and a range of indices must give the same hats, props and eyes as before. For DA, DU and DI, refreshing from 20 to any other index must restore the face, and refreshing from 20 to 20 must keep it hidden. For DO, hat 20 must never hide the face. An out-of-range value passed to WearHat must be stored but must leave hats and props as the previous call left them. Finally, changing "characterName" in PlayerPrefs after load and then refreshing must keep driving the original character without a null reference.

@@ -1,6 +1,7 @@
 /*
- * Puts the saved hat on the selected character when the scene loads. Awake reads the character
- * name and hat index from PlayerPrefs. findAllObjects then fills the hat array, eye object and
+ * Puts the saved hat on the selected character when the scene loads, and again on request at run
+ * time. Awake reads the character name once from PlayerPrefs; every refresh reads the hat index
+ * again. findAllObjects fills the hat array, eye object and
  * special prop for that one character, finding them by tag and by child position and replacing
  * whatever the inspector held. hideEyesForMask and then the chooseHat method matching the name use
  * that shared state. They show the chosen hat child and hide the other 21, or hide all 22 for
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// All work happens once in Awake, so a hat index saved to PlayerPrefs afterwards is only shown
-/// when this object is created again, such as on a scene reload.
+/// Awake looks up the scene objects once and shows the saved hat. A hat index saved to
+/// PlayerPrefs afterwards is shown without a scene reload by calling RefreshHat, or saved and
+/// shown in one step with WearHat. Both keep using the character and objects found in Awake.
 /// </summary>
 public class ChooseHatScript : MonoBehaviour {
 	[Header("Hats")]
@@ -37,6 +39,12 @@
 	private int hatNum; 						//simpan value hat yg plyaer pakek, diambil dari PlayerPrefs
 
 	/// <summary>
+	/// Character name read from PlayerPrefs once in Awake. findAllObjects fills objects for this
+	/// name only, so later refreshes keep using it even if PlayerPrefs now holds another name.
+	/// </summary>
+	private string characterName;
+
+	/// <summary>
 	/// Each parent is set only for the matching character and is looked up by tag, so the tagged
 	/// object must be active in the scene.
 	/// </summary>
@@ -46,21 +54,42 @@
 	private GameObject Do_Parent;				//tempat handle si pasal Dot ni
 
 	/// <summary>
-	/// The order matters. findAllObjects must run first because hideEyesForMask and the chooseHat
-	/// methods read Eyes and the hat arrays it fills, and hatNum must be loaded before
-	/// hideEyesForMask tests it.
+	/// The order matters. The character name is read first because findAllObjects picks its lookups
+	/// by it, and findAllObjects must run before RefreshHat because hideEyesForMask and the
+	/// chooseHat methods read Eyes and the hat arrays it fills.
 	/// </summary>
 	void Awake () {
+		characterName = PlayerPrefs.GetString ("characterName"); //tele character name dari PlayerPrefs
 		findAllObjects ();
-		// Read once here; hideEyesForMask and every chooseHat method use this stored copy rather
-		// than asking PlayerPrefs again.
+		RefreshHat ();
+	}
+
+	/// <summary>
+	/// Saves index as the worn hat under the same PlayerPrefs key that RefreshHat reads, then shows
+	/// it at once. -1 means no hat and 0 to 21 pick one hat; any other value is saved but changes
+	/// no object.
+	/// </summary>
+	public void WearHat (int index) {
+		PlayerPrefs.SetInt ("wearingHat", index);
+		RefreshHat ();
+	}
+
+	/// <summary>
+	/// Reads the saved hat index again and applies it to the character and objects found in Awake,
+	/// so a hat chosen after the scene loaded shows without a reload. hatNum must be loaded before
+	/// hideEyesForMask tests it. Calling this before Awake has run is not supported, because no
+	/// character name or hat objects are known yet.
+	/// </summary>
+	public void RefreshHat () {
+		// Read on every call; hideEyesForMask and every chooseHat method use this stored copy
+		// rather than asking PlayerPrefs again.
 		hatNum = PlayerPrefs.GetInt ("wearingHat");
 
 		hideEyesForMask ();
 
 		// Names are matched exactly, in upper case. A missing or unmatched name selects no method,
 		// so no hat is shown or hidden.
-		switch (PlayerPrefs.GetString ("characterName")) { //tele character name dari PlayerPrefs, then siap, start cari character Dat/Dut/Dit/Dot
+		switch (characterName) { //then siap, start cari character Dat/Dut/Dit/Dot
 		case "DA":
 			DA_chooseHat ();
 			break;
@@ -83,7 +112,7 @@
 	/// and 24 children, or GetChild is asked for an index past the last child.
 	/// </summary>
 	void findAllObjects() {
-		switch (PlayerPrefs.GetString ("characterName")) {
+		switch (characterName) {
 		case "DA":
 			Da_Parent = GameObject.FindGameObjectWithTag ("DaHatParent");
 			Da_Flame = GameObject.Find ("api_flame");
@@ -149,12 +178,12 @@
 
 	/* disabled mata yg kalau ade die pakai topeng tenggkorak */
 	void hideEyesForMask() {
-		// The name is mapped to 0 to 3, but characterIndex is only used to tell DO apart and is
-		// read nowhere else. Hat 20 hides the eyes for DA, DU and DI, while DO keeps them. For
-		// example, DU with hatNum 20 gives characterIndex 1, the test passes and the face is
-		// disabled. DO with hatNum 20 gives 3, so the eyes stay.
-		int characterIndex = 0;
-		switch (PlayerPrefs.GetString ("characterName")) {
+		// The name is mapped to 0 to 3, and -1 when it matches none. characterIndex is only used
+		// to tell DO apart and to tell whether any character matched. Hat 20 hides the eyes for
+		// DA, DU and DI, while DO keeps them. For example, DU with hatNum 20 gives characterIndex
+		// 1, the test passes and the face is disabled. DO with hatNum 20 gives 3, so the eyes stay.
+		int characterIndex = -1;
+		switch (characterName) {
 		case "DA":
 			characterIndex = 0;
 			break;
@@ -168,17 +197,22 @@
 			characterIndex = 3;
 			break;
 		}
-		// No branch re-enables the eyes, so for every hat other than 20 the face keeps whatever
-		// active state the scene started with.
-		if (hatNum == 20 && characterIndex != 3 && Eyes.activeInHierarchy == true)
-			Eyes.SetActive (false);
+		if (hatNum == 20 && characterIndex != 3) {
+			if (Eyes.activeInHierarchy == true)
+				Eyes.SetActive (false);
+		} else if (characterIndex != -1 && Eyes != null && Eyes.activeSelf == false) {
+			// Any other hat, or hat 20 on DO, brings the face back, so a refresh after hat 20 does
+			// not leave the eyes hidden. At load the face was found by tag and is already active,
+			// so nothing changes then. An unmatched name or a missing face is left alone.
+			Eyes.SetActive (true);
+		}
 	}
 
 	/// <summary>
 	/// Every branch follows the same pattern: enable the chosen hat, set the flame on or off, then
 	/// disable every other hat, so exactly one hat ends active. The flame is hidden for hats 5, 7,
 	/// 9, 10, 14, 15, 16, 18 and 19, and shown for -1 and all other indices. A hatNum outside -1 to
-	/// 21 matches no branch and leaves every hat and the flame as the scene had them.
+	/// 21 matches no branch and leaves every hat and the flame as they were before the call.
 	/// </summary>
 	void DA_chooseHat() {
 		// -1 is the no-hat choice: all 22 hats are turned off and the flame is shown.
